A settings file, or the graph settings carried in a text data file, can set a view size or a roughness to 0 or below. Those values are taken as they stand, so a roughness of 0 hangs the redraw and a size of 0 breaks the rule that the actual size divided by 10 is never zero. Out-of-range values should be ignored, just as unparsable ones are.

`set_setting` finds the field for a setting name and, for anything that is not a double, stores the parsed integer, or `i != 0` for booleans. The only thing it rejects is text that does not parse. There is no range check, so "GradationRoughness 0" stores 0 in `def_gradation_roughness`. I know the gradation drawing steps with `i += Module1.def_gradation_roughness` and stops only at `2 * actual_size` or when `b_view_graph_stop` is set. With a step of 0 that loop never advances and the redraw spins until the user cancels it. The wire frame roughness is very probably used as a step in the same way. The sizes have a similar problem. The comment on `SIZE_MAG` promises that the smallest size, 1, gives an actual size of 10, so that actual_size / 10 is never zero. "Size2 0" produces an actual size of 0 and breaks that promise, so whatever divides by it probably divides by zero. A negative size is just as meaningless.

The fix belongs in `set_setting`, because every route into def_* from a file goes through it: `read_settings`, and probably the graph settings taken over from a text data file too. The form's own text boxes presumably validate what the user types, so only file input slips past. Clamping bad values to 1 is another option, but the method already has a clear policy for bad input: change nothing and keep the value the field had before. I follow that policy, so a broken line leaves the previous setting in place. It does not replace the setting with a different value the user never asked for.

The settings that need at least 1 are Size1 to Size4, WireFrameRoughness and GradationRoughness. I keep them in a small name table next to `setting_names`, using the names exactly as they appear in the file. Before storing an integer, `set_setting` returns without changing anything if the value is below 1 and the name is in that table. I leave Interval, MarkerSize, the azimuths, zeniths and origins alone. Zero or negative values may be legitimate for those, and rejecting them would change results callers get today. Booleans are not in the table, so "ViewGraph1 0" still sets false. Doubles take a separate branch and are untouched. The summary comment on `set_setting` has to mention the new rejection.

Some examples. "GradationRoughness 0" today sets the roughness to 0 and the next gradation pass never ends. With the check, the field keeps its earlier value, say 5. "Size2 -3" today gives `def_size2` = -3 and an actual size of -30. With the check, it is ignored. "Size2 4" still sets 4, and "Azimuth1 -30" still sets -30.

A test should read a file containing "Size1 0", "WireFrameRoughness -1" and "GradationRoughness 0" and check that the three fields keep the values they had. The same file can carry "Size3 1" and "ViewGraph2 0" to check that a value of exactly 1 and booleans set to 0 still go through. `write_settings` followed by `read_settings` should still round-trip every valid setting.

@@ -159,6 +159,15 @@
         "LoadDllFunctionConditionsAutomatically", "def_b_load_dll_function_parameters_automatically",
     };
 
+    /// <summary>
+    /// Settings that must be at least 1: a size below 1 breaks SIZE_MAG's promise that
+    /// actual_size / 10 is never zero, and a roughness below 1 is a drawing step that never moves on.
+    /// </summary>
+    private static readonly string[] positive_setting_names =
+    {
+        "Size1", "Size2", "Size3", "Size4", "WireFrameRoughness", "GradationRoughness",
+    };
+
     private static readonly List<KeyValuePair<string, FieldInfo>> setting_fields = make_setting_fields();
 
     private static List<KeyValuePair<string, FieldInfo>> make_setting_fields()
@@ -200,8 +209,8 @@
     }
 
     /// <summary>
-    /// Sets one setting from its text: booleans are 1 or 0. A name it does not know, or a value
-    /// that does not parse, changes nothing.
+    /// Sets one setting from its text: booleans are 1 or 0. A name it does not know, a value
+    /// that does not parse, or a value below 1 for a size or a roughness, changes nothing.
     /// </summary>
     public static void set_setting(string name, string value)
     {
@@ -227,6 +236,10 @@
             }
             else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
             {
+                if (i < 1 && Array.IndexOf(positive_setting_names, name) >= 0)
+                {
+                    return;
+                }
                 if (setting.Value.FieldType == typeof(bool))
                 {
                     setting.Value.SetValue(null, i != 0);
